The data access methods for automatic invoice payment reading repeat themselves. Each one spells out the same parameter list set-up call by call, and the two queries park their result in a local only to return it. In the payment log, the rule that a missing ID is stored as NULL is written out three times, and the matching rule for missing text twice. That makes the rules easy to break in one column and not the others. Please remove the repetition so each rule is stated once. Callers must notice nothing: same signatures, parameter names, values, order and results.

Every public method here follows the same shape: create an empty List of SqlParameter, call Add on it once per value, then hand the list to DatabaseFactory. The two methods that read data also assign the DataSet to a local called ds and return it on the next statement. None of this is wrong, but the set-up takes more room than the values it carries, and the few lines that hold a real decision look just like the lines that do not.

The real decisions are in AddPaymentLog. For @BusinessID, @UserID and @InvoicePaymentFileID the same test is typed three times: greater than zero keeps the number, anything else becomes DBNull.Value. For @Message and @FileName the same null coalescing to DBNull.Value is typed twice. These are two rules in five copies. If somebody later decides that another marker also means no ID, or mistypes one comparison as greater than or equal to zero, one column starts to disagree with its neighbours and the compiler says nothing.

So I want each rule to exist once, under a name. IdOrNull takes an int and returns either the boxed number or DBNull.Value. TextOrNull takes a string and returns either the string or DBNull.Value. Both are private and static, because they depend only on their argument and the class keeps no state. The entries in AddPaymentLog then say which column is an optional ID and which is optional text, without making the reader evaluate a conditional for each.

I considered helpers that return a whole SqlParameter, taking the name and the raw value. They would save a few more characters, but the list would then mix constructor calls with helper calls, and a reader would have to look in two places to see how a parameter is made. Returning only the value keeps every entry in the form of a name followed by a value, which is how all the methods already read. I also considered one general method that accepts name and value pairs and turns every null into DBNull.Value. I reject that because it would quietly spread the log's rule to places that do not have it today.

UpdateInvoicePaymentFile is the place where that matters. It passes fileName and readStatus straight to the SqlParameter constructor, with no conversion. As far as I know, the SQL client treats a parameter whose value is a plain null as not supplied, which is different from sending NULL. A null file name there therefore probably ends in an error now, whereas with TextOrNull it would overwrite the stored name with NULL. That is a change of behaviour nobody has asked for, so the two text values in that method stay raw and only the way the list is written changes.

@Action is the other exception I have to respect. It falls back to string.Empty and not to DBNull.Value, so it must not go through TextOrNull. I leave that expression exactly as it is. Once the other two text values use a named helper, the different treatment of @Action stands out better than it does now, which is a small gain in itself.

For the list set-up I use collection initializers. A collection initializer calls Add for each element in the order written, so the resulting list has the same parameters in the same sequence. I keep the sqlParameters variable and do not push the initializer into the DatabaseFactory call, because the list comes after a long verbatim SQL string in the argument order and would end up at the bottom, away from the method's arguments. The ds locals have no such excuse: nothing touches the DataSet between the assignment and the return, so the call can be returned directly.

As an example, take a log call with businessId 0, userId 17, message null, fileName equal to an empty string, and invoicePaymentFileId left at its default of 0. The present lines give @BusinessID as DBNull.Value, @UserID as 17, @Message as DBNull.Value, @FileName as the empty string and @InvoicePaymentFileID as DBNull.Value. With the helpers, IdOrNull(0) gives DBNull.Value, IdOrNull(17) gives a boxed 17, TextOrNull(null) gives DBNull.Value and TextOrNull of an empty string returns that empty string. A businessId of -1 gives DBNull.Value both ways too, since the comparison stays strictly greater than zero.

GetPaymentLogs needs a little care because a comment about whole days sits between the creation of the list and the two Add calls. The comment explains the bounds, so it should stay directly above them; I place the list after it. With dateFrom at 14:30 on 3 March and dateTo at 09:00 on 5 March, @DateFrom is midnight on 3 March and @DateTo is midnight on 6 March, today and afterwards. The expressions dateFrom.Date and dateTo.Date.AddDays(1) do not change.

One typing detail deserves attention. The present ID expressions mix an int and DBNull.Value in a conditional and rely on the compiler taking object as the target type from the constructor parameter. In IdOrNull I cast the number to object explicitly, which matches the cast already used for the text values and does not lean on that inference. The constructor still receives an object holding either an int or DBNull.Value, so the parameter type is inferred from the same kind of value as before.

The comment at the top of the file says that each method builds its own parameter list and makes a single DatabaseFactory call. With two private helpers that do neither, that sentence would no longer be accurate, so I narrow it to public methods. The SQL text itself I leave alone everywhere, since the repetition I am after lies in the code around it and rewriting a query would need checking against a real database.

A test should pin down the rows AddPaymentLog writes: positive, zero and negative values for each of the three IDs, null and empty text for the message and file name, and a null action ending up as an empty string. Checking each ID column separately is worthwhile, because a swapped argument is the likeliest slip in this kind of rewrite. For GetPaymentLogs, a row at midnight on the day after dateTo should stay out and one just before it should come back. Callers should need no change, because no public signature moves.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the database rows behind the automatic reading of invoice payment files: the
  * business licence IDs a file touches, the file's read status, and a payment log. The class holds
- * no state. Each method builds its own SqlParameter list and makes a single DatabaseFactory call
+ * no state. Each public method builds its own SqlParameter list and makes a single DatabaseFactory call
  * with a null transaction argument, so the methods can be called in any order and independently of
  * each other.
  */
@@ -28,15 +28,16 @@
         /// </summary>
         public DataSet GetConnectedBusinessBLIDs(int invoicePaymentFileID)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-            sqlParameters.Add(new SqlParameter("@InvoicePaymentFileID", invoicePaymentFileID));
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@InvoicePaymentFileID", invoicePaymentFileID)
+            };
 
             // A record is matched to a payment by an OCR value cut from RecordText: 25 characters
             // starting at position 50, trimmed on both sides. Payments with an empty OCR never
             // match. If a record has no matching payment, B.RID comes out NULL through the LEFT
             // JOIN.
-            DataSet ds = DatabaseFactory.ExecuteDataSet(@"
+            return DatabaseFactory.ExecuteDataSet(@"
 SELECT DISTINCT RID AS BLID FROM
 (SELECT DISTINCT RID FROM Journal WHERE ID IN (
     SELECT Journal_ID FROM InvoicePaymentRecord WHERE InvoicePaymentSection_ID
@@ -62,8 +63,6 @@
 OR (I.Betaling_ID = -1
 AND I.AmountAgainstDeposit = 0))
 AND I.Success <> 0 ) AS TMP", null, sqlParameters);
-            
-            return ds;
         }
 
         /// <summary>
@@ -73,12 +72,13 @@
         /// </summary>
         public void UpdateInvoicePaymentFile(int invoicePaymentFileID, string fileName, string readStatus, AutoReadStatusType statusType)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-            sqlParameters.Add(new SqlParameter("@InvoicePaymentFileID", invoicePaymentFileID));
-            sqlParameters.Add(new SqlParameter("@FileName", fileName));
-            sqlParameters.Add(new SqlParameter("@ReadStatus", readStatus));
-            sqlParameters.Add(new SqlParameter("@StatusType", (int)statusType));
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@InvoicePaymentFileID", invoicePaymentFileID),
+                new SqlParameter("@FileName", fileName),
+                new SqlParameter("@ReadStatus", readStatus),
+                new SqlParameter("@StatusType", (int)statusType)
+            };
 
             DatabaseFactory.ExecuteNonQuery(@"
 UPDATE InvoicePaymentFile SET FileName = @FileName, ReadStatus = @ReadStatus, StatusType = @StatusType  
@@ -93,16 +93,17 @@
         /// </summary>
         public void AddPaymentLog(AutoReadEnum systemType, string action, int businessId, int userId, string message, string fileName, InvoicePaymentLogStatusType statusType, int invoicePaymentFileId = 0)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-            sqlParameters.Add(new SqlParameter("@SystemType", (int)systemType));
-            sqlParameters.Add(new SqlParameter("@Action", action ?? string.Empty));
-            sqlParameters.Add(new SqlParameter("@BusinessID", businessId > 0 ? businessId : DBNull.Value));
-            sqlParameters.Add(new SqlParameter("@Message", message ?? (object)DBNull.Value));
-            sqlParameters.Add(new SqlParameter("@UserID", userId > 0 ? userId : DBNull.Value));
-            sqlParameters.Add(new SqlParameter("@InvoicePaymentFileID", invoicePaymentFileId > 0 ? invoicePaymentFileId : DBNull.Value));
-            sqlParameters.Add(new SqlParameter("@FileName", fileName ?? (object)DBNull.Value));
-            sqlParameters.Add(new SqlParameter("@StatusType", (int)statusType));
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@SystemType", (int)systemType),
+                new SqlParameter("@Action", action ?? string.Empty),
+                new SqlParameter("@BusinessID", IdOrNull(businessId)),
+                new SqlParameter("@Message", TextOrNull(message)),
+                new SqlParameter("@UserID", IdOrNull(userId)),
+                new SqlParameter("@InvoicePaymentFileID", IdOrNull(invoicePaymentFileId)),
+                new SqlParameter("@FileName", TextOrNull(fileName)),
+                new SqlParameter("@StatusType", (int)statusType)
+            };
 
             DatabaseFactory.ExecuteNonQuery(
 @"
@@ -116,23 +117,40 @@
         /// </summary>
         public DataSet GetPaymentLogs(DateTime dateFrom, DateTime dateTo)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
             // The range covers whole days. The time of dateFrom is dropped, and dateTo is moved to
             // midnight of the following day and used as an exclusive bound. For example, dateFrom
             // at 14:30 on day D and dateTo at 09:00 on day E select everything from 00:00 on D up
             // to, but not including, 00:00 on E+1.
-            sqlParameters.Add(new SqlParameter("@DateFrom", dateFrom.Date));
-            sqlParameters.Add(new SqlParameter("@DateTo", dateTo.Date.AddDays(1)));
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@DateFrom", dateFrom.Date),
+                new SqlParameter("@DateTo", dateTo.Date.AddDays(1))
+            };
 
-            DataSet ds = DatabaseFactory.ExecuteDataSet(@"
+            return DatabaseFactory.ExecuteDataSet(@"
 SELECT ipl.Created, ma.CompanyName, ipl.FileName, ipl.Message, ipl.StatusType
 FROM InvoicePaymentLog AS ipl
 LEFT JOIN MainActor AS ma ON ma.ActorID = ipl.Business_ID
 WHERE ipl.Created >= @DateFrom AND ipl.Created < @DateTo
 ORDER BY ipl.Created DESC", null, sqlParameters);
-            
-            return ds;
+        }
+
+        /// <summary>
+        /// Value to store for an optional ID column. Zero or less means that the caller has no
+        /// such ID, and is stored as NULL.
+        /// </summary>
+        private static object IdOrNull(int id)
+        {
+            return id > 0 ? (object)id : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value to store for an optional text column. Only null becomes NULL; an empty string is
+        /// stored as it is.
+        /// </summary>
+        private static object TextOrNull(string text)
+        {
+            return text ?? (object)DBNull.Value;
         }
     }
 }
